On the help keyboard, the numpad Enter key is drawn with the stepped outline that belongs only to the main Enter key. It shows a notch that no other key fills, and its hover fill and category tint spill past that outline. The main Enter key also fills and tints its whole rectangle, including the corner where the hash key sits, so hovering there is right only because of the order in which keys are visited. Numpad Enter should be a plain upright key, and the main Enter key's fill, tint, outline and hover area should all match its stepped shape.

The paint loop decides which key gets the stepped outline by comparing key.Key with Keys.Return. The comment above that test already admits the trouble: Keys.Return and Keys.Enter are one value in Windows Forms, so the branch catches both the main RETURN definition and the numpad ENTER. A key value says which actions belong to a key; it says nothing reliable about how the key is shaped.

The numpad key shows it most clearly. ENTER sits at (44, 9) and is 2 by 4 units. With a 10 pixel cell its inset rectangle is at (440.5, 90.5), 19 by 39. The present formulas give w = 440.5 + 19 × 0.33 + 1, about 447.8, and h = 90.5 + 19.5 − 1 = 109. The outline therefore cuts away the lower left third of a key that ought to be a simple upright block.

The fill does not agree with that outline. FillRectangle receives the full inset rectangle whether the key is hovered or not, and the translucent category tint does the same. On the numpad key, a hover paints solid colour beyond the line meant to bound it, and a category highlight leaves the step line running through a tinted rectangle. So the fault is more than a stray outline: the shape exists in only one of the three drawing calls.

The main key has the same disagreement, though it is easier to miss. RETURN is at (27, 5), 3 by 4 units, and its lower left unit is where HASH has its right half. RETURN still fills that area. The picture holds only if HASH is painted afterwards, with its own fill hiding most of the spill. Were the order the other way round, RETURN would paint over half of HASH.

Hit testing leans on order as well. OnMouseMove asks each key's rectangle whether it contains the point and keeps the last match. At a 10 pixel cell, in the keyboard's own coordinates, the point (275, 80) lies inside RETURN's rectangle, 270 to 300 by 50 to 90, and inside HASH's, 260 to 280 by 70 to 90. HASH is picked only if it comes later in the sequence. That probably follows declaration order today, but reflection makes no promise about the order of fields, so I don't want the hover to rest on it.

The narrowest fix would be to tell the two keys apart in the paint loop, for instance by comparing against the RETURN instance or testing the width. That would straighten the numpad outline but leave the shape known to a single drawing call, with fill, tint and hover still wrong. I prefer to make the notch part of the key's definition, next to its position and size, and have everything that needs the shape read it from there.

So HelpKey gains a notch width and height in the same grid units as the rest of the layout, passed as optional constructor arguments that default to zero. Only RETURN supplies them, 1 by 2, which is exactly the area HASH covers. The other definitions that go through this constructor compile as they are and stay rectangular. ENTER needs no new argument; I only give it a comment saying why it has no notch, because the shared key value is just what might tempt someone to put the old test back.

Drawing then goes through two small methods on the key, one for filling and one for outlining. Both take the inset rectangle the loop already has, because the caption layout below keeps shrinking that same rectangle and I don't want to disturb it. When the notch width is zero they make the same FillRectangle and DrawRectangle calls as now. I considered sending every key through a polygon, which would be a little shorter, but the two primitives may not round half-pixel coordinates identically, and there is no reason to put plain keys at that risk.

For a notched key both methods use one list of six corners. The inner corner is the inset rectangle's left edge plus the notch width in pixels, and its bottom edge minus the notch height in pixels. For RETURN at a 10 pixel cell that is (280.5, 69.5). The old arithmetic gave about (281.1, 69), so the step moves by roughly half a pixel. I accept that small visible shift: the new corner lies half a pixel from the grid lines at 280 and 70, the same inset the loop gives every outer edge, where the factor 0.33 and the one pixel corrections only came close to it.

The numpad key works out simply. Its fill and outline both use the rectangle at (440.5, 90.5), 19 by 39, so the four straight sides bound exactly what is painted. A hover colours the whole key, and a category tint covers it without a line crossing it. Which actions the key shows does not change, since its Keys value is still the one it shares with RETURN.

Hover gets a matching test on the key. A point counts when it is inside the full, uninset rectangle and is either at or right of the notch's right edge, or above the notch's top. For (275, 80), RETURN now answers no, because 275 is below 280 and 80 is not above 70, so HASH is the only match whatever the order. A point such as (285, 80) still belongs to RETURN, and so does (275, 60) in the upper part. With no notch the extra condition reduces to the point being at or right of the key's left edge, which the rectangle test has already established.

The boundaries deserve a moment. RectangleF.Contains includes the left and top edges and leaves out the right and bottom ones. I keep to that: x = 280 goes to RETURN, where HASH ends, and y = 70 within the notch goes to HASH, where HASH begins. The two keys meet without a dead strip or a doubly claimed one, apart from ordinary float rounding at odd cell sizes. The hover test uses the uninset rectangle on purpose, so the one pixel seams between drawn outlines still respond to the mouse as they do now.

Nothing changes for code that hosts the panel. The form designer creates it without arguments and sets Category and LowlightColour, and a main window test finds it by its name, pnlKeyboard; neither touches the key definitions, which are private. The comments about overlapping rectangles and about the outline being drawn in DrawKeyboard would become false, so they have to be reworded along with the code.

A test worth having would move the mouse to a point in the notch and check that a click raises KeyClicked with Keys.OemQuotes, assuming that is still HASH's value, then do the same just right of the notch and in the upper left of the main key and expect Keys.Return. For the drawing, rendering the panel to a bitmap and checking a pixel on the lower left edge of numpad Enter would catch the step coming back. Checking the colour of HASH while RETURN is hovered would pin down the fill. The points should be derived from the client size, including the centring offset, rather than written as fixed pixels.

@@ -200,9 +200,10 @@
 			HelpKey keyUnderMouse = null;
 			foreach(HelpKey key in keys)
 			{
-				// With no containing key the hover becomes null; if rectangles overlapped, the
-				// last match would win.
-				if (key.ToGrid(cellSize).Contains(mousePosition))
+				// With no containing key the hover becomes null. HitTest leaves out a key's notch,
+				// so only the key fitted into the notch matches there and the order of the keys
+				// does not matter.
+				if (key.HitTest(mousePosition, cellSize))
 				{
 					keyUnderMouse = key;
 				}
@@ -313,7 +314,7 @@
 
 				// Hovered keys are filled solid in the key colour; every other key is filled with
 				// the background.
-				g.FillRectangle(itemHovered ? keyBrush : backBrush, rect);
+				key.Fill(g, itemHovered ? keyBrush : backBrush, rect, cellSize);
 
 				if (itemHovered)
 				{
@@ -322,33 +323,12 @@
 				else if (itemInCategory)
 				{
 					// Translucent tint with alpha 40 marks keys in the selected category.
-					g.FillRectangle(new SolidBrush(HighlightColour.WithAlpha(40)), rect);
-				}
-
-				// Keys.Return and Keys.Enter share one value in Windows Forms, so this L-shaped
-				// outline applies to both the main RETURN definition and the numpad ENTER.
-				if (key.Key == Keys.Return)
-				{
-					// The outline runs across the top, down the right side, back along the bottom
-					// to a third of the way in, up to just above half height and left to the edge.
-					// For a 3 by 4 key at cell 10 the inset rect is at (270.5, 50.5) sized 29 by
-					// 39, giving w ≈ 281.1 and h = 69.
-					float w = rect.X + rect.Width * 0.33f + 1;
-					float h = rect.Y + rect.Height * 0.5f - 1;
-
-					g.DrawPolygon(keyPen, new[] {
-						rect.Location,
-						new PointF(rect.Right, rect.Y),
-						new PointF(rect.Right, rect.Bottom),
-						new PointF(w, rect.Bottom),
-						new PointF(w, h),
-						new PointF(rect.X, h),
-					});
-				}
-				else
-				{
-					g.DrawRectangle(keyPen, rect);
-				}
+					key.Fill(g, new SolidBrush(HighlightColour.WithAlpha(40)), rect, cellSize);
+				}
+
+				// Fill, tint and outline all take the shape from the key's own definition, so a
+				// notched key never paints over the key fitted into its notch.
+				key.DrawOutline(g, keyPen, rect, cellSize);
 
 				rect.Inflate(cellSize.Width * -0.2f, cellSize.Height * -0.2f);
 				rect.Height = cellSize.Height * 0.8f;
@@ -587,6 +567,13 @@
 			private readonly int height;
 
 			/// <summary>
+			/// Size, in the same half-key units, of the piece cut out of the lower left corner; both
+			/// are zero for a plain rectangular key.
+			/// </summary>
+			private readonly int notchWidth;
+			private readonly int notchHeight;
+
+			/// <summary>
 			/// Running maximum of each key's right and bottom edges. These must stay above the key
 			/// definitions: static fields initialise in textual order, so placed later they would
 			/// reset the extents to 2 after the keys had widened them.
@@ -643,13 +630,16 @@
 				: this(key, x, y, 2, 2, text1, text2) { }
 			private HelpKey(Keys key, int x, int y, int width, int height)
 				: this(key, x, y, width, height, key.ToString()) { }
-			private HelpKey(Keys key, int x, int y, int width, int height, string text1, string text2 = null, int modifierType = 0)
+			private HelpKey(Keys key, int x, int y, int width, int height, string text1, string text2 = null, int modifierType = 0,
+				int notchWidth = 0, int notchHeight = 0)
 			{
 				this.Key = key;
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
+				this.notchWidth = notchWidth;
+				this.notchHeight = notchHeight;
 				this.Text1 = text1;
 				this.Text2 = text2;
 				this.ModifierType = modifierType;
@@ -716,6 +706,68 @@
 			internal RectangleF ToGrid(SizeF grid)
 			{
 				return new RectangleF(x * grid.Width, y * grid.Height, width * grid.Width, height * grid.Height);
+			}
+
+			/// <summary>
+			/// True when the pixel position lies on the key itself; a position in the notch does
+			/// not. Without a notch the whole rectangle counts.
+			/// </summary>
+			internal bool HitTest(PointF point, SizeF grid)
+			{
+				RectangleF rect = ToGrid(grid);
+				return rect.Contains(point)
+					&& (point.X >= rect.X + notchWidth * grid.Width
+						|| point.Y < rect.Bottom - notchHeight * grid.Height);
+			}
+
+			/// <summary>
+			/// Fills the key within its inset pixel rectangle, leaving out the notch.
+			/// </summary>
+			internal void Fill(Graphics g, Brush brush, RectangleF rect, SizeF grid)
+			{
+				if (notchWidth == 0)
+				{
+					g.FillRectangle(brush, rect);
+				}
+				else
+				{
+					g.FillPolygon(brush, GetOutline(rect, grid));
+				}
+			}
+
+			/// <summary>
+			/// Outlines the same shape that Fill paints.
+			/// </summary>
+			internal void DrawOutline(Graphics g, Pen pen, RectangleF rect, SizeF grid)
+			{
+				if (notchWidth == 0)
+				{
+					g.DrawRectangle(pen, rect);
+				}
+				else
+				{
+					g.DrawPolygon(pen, GetOutline(rect, grid));
+				}
+			}
+
+			/// <summary>
+			/// Corners of a notched key, clockwise from the top left. RETURN with a 10 pixel cell
+			/// has its inset rect at (270.5, 50.5) sized 29 by 39, so its inner corner is at
+			/// (280.5, 69.5).
+			/// </summary>
+			private PointF[] GetOutline(RectangleF rect, SizeF grid)
+			{
+				float notchRight = rect.X + notchWidth * grid.Width;
+				float notchTop = rect.Bottom - notchHeight * grid.Height;
+
+				return new[] {
+					rect.Location,
+					new PointF(rect.Right, rect.Y),
+					new PointF(rect.Right, rect.Bottom),
+					new PointF(notchRight, rect.Bottom),
+					new PointF(notchRight, notchTop),
+					new PointF(rect.X, notchTop),
+				};
 			}
 
 			#endregion
@@ -798,6 +850,9 @@
 			private readonly static HelpKey NUMPAD1 = new HelpKey(Keys.NumPad1, 38, 9, "1", "End");
 			private readonly static HelpKey NUMPAD2 = new HelpKey(Keys.NumPad2, 40, 9, "2", "\uF063");
 			private readonly static HelpKey NUMPAD3 = new HelpKey(Keys.NumPad3, 42, 9, "3", "PgDn");
+			/// <summary>
+			/// Shares its Keys value with RETURN, but is a plain upright key and so has no notch.
+			/// </summary>
 			private readonly static HelpKey ENTER = new HelpKey(Keys.Enter, 44, 9, 2, 4, "Ent", null);
 
 			/// <summary>
@@ -850,10 +905,10 @@
 			private readonly static HelpKey LEFTBRACE = new HelpKey(Keys.OemOpenBrackets, 23, 5, "{", "[");
 			private readonly static HelpKey RIGHTBRACE = new HelpKey(Keys.OemCloseBrackets, 25, 5, "}", "]");
 			/// <summary>
-			/// Three by four with an empty caption; its outline is the L shape drawn in
-			/// DrawKeyboard.
-			/// </summary>
-			private readonly static HelpKey RETURN = new HelpKey(Keys.Return, 27, 5, 3, 4, "");
+			/// Three by four with an empty caption. The 1 by 2 notch in its lower left corner holds
+			/// the right half of HASH, which is 2 by 2 and starts at (26, 7).
+			/// </summary>
+			private readonly static HelpKey RETURN = new HelpKey(Keys.Return, 27, 5, 3, 4, "", notchWidth: 1, notchHeight: 2);
 
 			#endregion
 
